Reconnecting with the same connection object leaves it in a confused state. Calling SocketConnection again never closes the earlier socket, so the old background reader keeps running and keeps feeding that session's messages into the queue. If the new connect fails, the object still reports itself connected while holding a socket that is already closed, and the next Send throws instead of quietly doing nothing. A reconnect should end the previous connection whether or not the new connect works. It should report the real state afterwards and hand out only the current session's messages.

At the moment SocketConnection creates a new Socket and stores it in the `socket` field before it tries to connect. When Connect throws a SocketException, the new socket is closed and the method returns false. The field still points at that closed socket, though, and `bConnected` keeps whatever value it had. If the object was connected before, `Connected()` goes on returning true. Send then passes its `!bConnected` check and calls `socket.Send` on a disposed socket. That throws ObjectDisposedException, which the `catch (SocketException)` does not handle, so the exception escapes into the caller.

Take a concrete case. The object is connected to server A and a reconnect to server B fails. With the current lines, `socket` is B's closed socket, `bConnected` is true, and Send throws. Socket A is still open, and nothing refers to it except its reader thread. That reader still gets data from A and enqueues it. Its final check `sock == socket` is now false, so when A finally drops it will not clear the flag either. After the change, the reconnect first runs `close()`. That sets `bConnected` to false and closes A. The new socket lives only in a local until the connect succeeds, so the failed attempt leaves the field alone. `Connected()` returns false, Send returns without doing anything, and A's reader breaks out of Receive on the disposed socket.

A successful reconnect has a similar problem with the queue. A's reader is never stopped, so messages from A keep arriving in `msgQueue` alongside B's, and CopyMessage returns them together. The field-versus-argument design already stops an old reader from clearing the new connection's flag. It does nothing about the old reader's enqueues. Anything still sitting in the queue from before the reconnect is also handed out as though it belonged to the new session.

My fix has three parts. SocketConnection closes whatever connection is open before it dials. It builds the new socket in a local and publishes it only after Connect succeeds. At that moment it clears the queue, stores `socket` and `protocol`, and sets `bConnected`. The reader decides each enqueue by whether its socket is still the current one. It makes that decision under the same lock that guards the switch, so once the switch has happened no old message can slip in after the clear.

Everything here goes through the `msgQueue` lock. I considered a separate lock object for the connection state. The problem is that the enqueue check has to read `socket` and add to the queue atomically with respect to the switch, and the switch has to clear the queue. Two locks would force a nested order for no gain. The critical sections stay tiny: a field comparison, an enqueue, or a few assignments. The network calls, Connect, Receive and Send, all stay outside the lock, so the reader never stalls on a slow send and the caller never stalls on a blocking receive.

The end of ReceiveLoop also moves under the lock. Today it reads `socket`, compares it, and then writes `bConnected`. A reconnect could finish between the comparison and the write, and the old reader would then turn off the flag the new connection had just set. With both the comparison and the switch inside the lock, the two orderings are clean. If the old reader gets there first, it sets false and the switch then sets true. If the switch gets there first, the comparison fails and the reader leaves the flag alone.

Send gets the same treatment. It now reads `socket` and `protocol` together under the lock along with the `bConnected` check. A send that races a reconnect therefore uses one connection's pair, rather than B's socket with A's protocol, which the present separate field reads could produce. When the send fails, it clears the flag only if its socket is still the current one, so a send that failed on A cannot mark B down. It also catches ObjectDisposedException next to SocketException, the same filter the reader already uses. A reconnect now deliberately closes the old socket, so a Send on another thread can meet a disposed socket mid-call. That case should count as a failed send, not an exception in the caller.

Callers can notice one behaviour change. SocketConnection now ends the previous connection even if the new connect then fails, and `Connected()` reports false from the start of the call until a successful connect. The task asks for exactly that. A failed reconnect previously left the object claiming a connection it did not have. The return values are unchanged: true on success, false on a SocketException from Connect. The wire protocol, the framing and the order of messages within one connection do not change.

In `close()`, closing an already-closed socket is harmless. So a failed reconnect followed by a later `close()` just closes the old, already-closed socket again, which is fine. The one thing that now stays in the `socket` field after a failed connect is the previous, closed socket. Nothing sends on it, because `bConnected` is false.

There is a small window in which the old reader may still parse data it received just before the close. Those messages are dropped by the `sock == socket` check once the new connection is in place. Before that point they are enqueued, and the clear at the switch removes them. Either way CopyMessage never returns them after a successful reconnect. Messages from the current connection that CopyMessage has not taken before a reconnect are discarded. They belong to a session that no longer exists, so that is intended.

A test should connect to a local listener and then reconnect to a port nothing listens on. It should assert that the method returns false, that `Connected()` is false, that Send returns without throwing, and that the first listener sees its connection closed. A second test should reconnect successfully while the first server keeps writing. After the reconnect, CopyMessage should return only what the second server sends. The flag should stay true when the first server finally drops its end.

Most callers in the program probably use the object the same way as the Borderlands manager: one long-lived instance with Send calls. That code needs no change, because the public members keep their names and signatures. The file header comment has to describe the new rules, namely that a reconnect closes the old connection and drops its messages. The comment at the reader's final check has to mention the lock.

@@ -3,7 +3,10 @@
  * cuts the stream into messages and queues them. Send writes framed messages on the caller's
  * thread, and CopyMessage drains the queue under the same lock the reader uses. bConnected is
  * shared by both threads and turns false on a failed send, on close, or when the current
- * connection's reader stops.
+ * connection's reader stops. Connecting again first closes the previous connection, so a failed
+ * reconnect leaves the object disconnected, and messages of a replaced connection are dropped.
+ * Switching connections happens under the queue lock, which is also where readers and senders
+ * check that their socket is still the current one.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -28,22 +31,31 @@
 
         public bool SocketConnection(string ip, int port)
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // End the previous connection first, so its socket is released and its reader stops
+            // instead of running on next to the new one, even if the new connect fails.
+            close();
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(ip, port);
+                sock.Connect(ip, port);
             }
             catch (SocketException)
             {
-                socket.Close();
+                sock.Close();
                 return false;
             }
-            bConnected = true;
             // The reader gets this connection's socket and protocol as arguments, so a later
             // SocketConnection that replaces the fields does not switch an older thread over to
             // the new ones.
-            Socket sock = socket;
-            IScsWireProtocol wire = protocol = new UMessageWireProtocol();
+            IScsWireProtocol wire = new UMessageWireProtocol();
+            lock (msgQueue)
+            {
+                // Whatever is still queued belongs to the session that just ended.
+                msgQueue.Clear();
+                socket = sock;
+                protocol = wire;
+                bConnected = true;
+            }
             Thread thread = new Thread(() => ReceiveLoop(sock, wire));
             thread.IsBackground = true;
             thread.Start();
@@ -52,15 +64,29 @@
 
         public void Send(UMessage msg)
         {
-            if (!bConnected)
-                return;
+            Socket sock;
+            IScsWireProtocol wire;
+            // Socket and protocol are read together, so a send racing a reconnect never pairs
+            // one connection's socket with the other's protocol.
+            lock (msgQueue)
+            {
+                if (!bConnected)
+                    return;
+                sock = socket;
+                wire = protocol;
+            }
             try
             {
-                socket.Send(protocol.GetBytes(msg));
+                sock.Send(wire.GetBytes(msg));
             }
-            catch (SocketException)
+            catch (System.Exception e) when (e is SocketException || e is System.ObjectDisposedException)
             {
-                bConnected = false;
+                // A send that fails on a connection already replaced leaves the new one alone.
+                lock (msgQueue)
+                {
+                    if (sock == socket)
+                        bConnected = false;
+                }
             }
         }
 
@@ -114,16 +140,24 @@
                 {
                     lock (msgQueue)
                     {
-                        msgQueue.Enqueue(msg);
+                        // A reader whose connection has been replaced drops what it still parses,
+                        // so the new session never receives messages of the old one.
+                        if (sock == socket)
+                            msgQueue.Enqueue(msg);
                     }
                 }
             }
             wire.Reset();
             // Only the reader of the current socket marks the connection down, so a thread left
-            // over from an earlier connection cannot clear a newer connection's flag.
-            if (sock == socket)
+            // over from an earlier connection cannot clear a newer connection's flag. The check
+            // runs under the lock that guards switching connections, so a reconnect cannot slip
+            // in between the comparison and the write.
+            lock (msgQueue)
             {
-                bConnected = false;
+                if (sock == socket)
+                {
+                    bConnected = false;
+                }
             }
         }
     }
